Marking threads as read, deleting drafts, moving threads to the trash, recovering them and deleting them from the trash all work on one thread id per call. Someone who selects several threads needs a loop in the calling code, and the first failure in a plain loop leaves the remaining threads untouched without saying which ones were done. The message data source should accept several thread ids for these five operations, carry on past a failing thread, let the caller stop between threads, and report what happened to every id. The existing single-thread calls must keep working as they do.

The thread operations in this class are built around a single id. DeleteTrashedThread builds a request for DeleteTrashById(threadId) and awaits one DeleteAsync, TrashDiscussionThread does the same with MoveThreadToTrash(threadId) and one PostAsync, and RecoverTrashedDiscussionThread posts to RecoverThreadFromTrash(threadId). That suits an open thread, but a folder listing is a natural place to select many threads and act on all of them. Today that loop has to live with the caller.

The trouble with a loop at the caller is not its length but what it does on failure. Say the ids are 11, 12, 12 and 13, and the request for 12 throws. A plain loop over TrashDiscussionThread trashes 11, throws on the first 12 and never reaches 13. The caller gets an exception that belongs to one thread and has to keep its own record to know that 11 is done and 13 is not. Every screen that offers a selection would need to solve that again.

With the batch form, the same four ids become three requests, for 11, 12 and 13. The returned DiscussionThreadBatchResult has 11 and 13 in Completed, 12 in Failed together with its exception, and an empty NotAttempted. AllCompleted is false, so a caller that only wants a yes or no has it, and one that wants to keep the failed row selected can read the id straight out of Failed.

I build this on the existing single-thread methods instead of on new routes. Whether the messaging service offers any bulk endpoint is something I cannot assume, and inventing one would change the protocol. Calling the single method once per id means each thread still goes out as exactly the request it goes out as today, with the same route, payload and verb.

Apart from recovery, which also gathers results, the five batch methods differ only in which single method they call, so the loop itself belongs in one private helper, RunThreadBatch, which takes the ids, an operation and a token. Five separate loops would be five chances for the failure handling to drift apart. The helper is static and keeps everything in locals, which fits a class that promises to hold no fields and to serve different users from one instance.

I run the threads one after another and not with Task.WhenAll. A selection of a hundred threads would otherwise start a hundred requests at once, and I would have to know how the rest client and the server cope with that. Sequential calls also give cancellation a clear meaning, because there is always a definite point between two threads. The price is time on large selections; if that matters later, the helper is the one place to introduce a bounded degree of parallelism.

Cancellation deserves some care. The search method and the two fetch methods hand their token to the client, but the single-thread methods used here have no token to pass on. So the batch checks the token before each thread and lets a request that is already running finish. If the token is cancelled while 11 is being trashed, and that request succeeds, the result has 11 in Completed and 12 and 13 in NotAttempted. I return this instead of throwing OperationCanceledException, because throwing would discard the knowledge that 11 has already moved. The comment in GetRecipientsSearch that says only three methods accept a token stops being true, so it needs new wording.

It follows that an OperationCanceledException coming out of a single request is not the caller's cancellation. It is most likely a timeout inside the client, so it belongs in Failed like any other exception. That is why the helper catches Exception without singling that type out. The broad catch does mean that a general problem, such as a lost connection, shows up once per thread instead of once. I accept that, since the helper has no reliable way to tell a general failure from a thread-specific one, and the exceptions are all there for the caller to inspect.

This all rests on the client reporting a failed request by throwing, which is probably so but should be checked. If it swallowed some failures, a batch would count those threads as completed, in the same way that a caller awaiting the single method today would take them for done. The batch is therefore no less accurate than the calls it is made of.

Duplicate ids are collapsed before the loop. Trashing or deleting the same thread a second time could well fail, and an id listed as both completed and failed would make the result useless. Distinct leaves each id once, and the loop puts it in exactly one of the three collections. An empty sequence sends nothing and gives a result with three empty collections and AllCompleted true, which is the right answer for nothing to do. The sequence is turned into an array at the start, so a lazy query is evaluated once and cannot shift under the loop as threads leave a folder.

Recovery needs slightly more than the others, because RecoverTrashedDiscussionThread returns a RecoveredDiscussionThreadResult. Dropping those in the batch would force a caller back to single calls, so RecoverTrashedDiscussionThreads gathers them by thread id and returns a DiscussionThreadRecoveryBatchResult, which extends the common result with a Recovered dictionary. Marking as read takes no message ids: it passes null for each thread, since one message id could only belong to one of the threads selected.

Three of the single methods, DeleteTrashedThread, TrashDiscussionThread and RecoverTrashedDiscussionThread, await the client without ConfigureAwait(false), while the draft deletion has it. Started from a UI thread, a batch would then return to that thread inside the single method for at least its first thread, for no benefit. I bring those three awaits into line as part of this work. The request sent and the value returned by each stay the same.

The new methods are additions to the class, and the existing signatures are untouched, so the class keeps satisfying IMessageDataSourceV2 as before. Code that holds only the interface will not reach the batch methods until the interface declares them too. That is a separate step, and a deliberate one, because any other implementation or test double of the interface would have to follow. The header comment, which says each method builds and sends a request, also needs a word about the batch methods, since they only delegate.

Tests should use a fake client and pin down the contract of the result. The most useful case is the one above: ids 11, 12, 12, 13 with 12 failing, checking three requests in order and the contents of all three collections. Next come a token that is cancelled before the call, which must send nothing and put every id in NotAttempted, and one that is cancelled during the first request, which must still record that thread. A recovery batch with one failure should show that Recovered has entries only for the threads that came back, and an empty selection should send nothing.

@@ -6,6 +6,10 @@
  * parameters or a payload, and hands it to the supplied IWilmaRestClient with the matching HTTP
  * verb. It then returns the deserialized result. No state is kept between calls, so the client and
  * user come in on every call.
+ *
+ * The batch methods, which take several thread ids, are the exception to that path. They send
+ * nothing themselves but call the matching single-thread method once per id, one after another,
+ * and report the outcome of every id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,54 @@
 namespace Wilma.Lib.V2.DataSources;
 
 /// <summary>
+/// Outcome of running one operation over several discussion threads. Every distinct thread id that
+/// was asked for is found in exactly one of the three collections.
+/// </summary>
+public class DiscussionThreadBatchResult
+{
+    public DiscussionThreadBatchResult(IReadOnlyList<long> completed, IReadOnlyDictionary<long, Exception> failed, IReadOnlyList<long> notAttempted)
+    {
+        Completed = completed;
+        Failed = failed;
+        NotAttempted = notAttempted;
+    }
+
+    /// <summary>
+    /// Threads whose request went through, in the order they were handled.
+    /// </summary>
+    public IReadOnlyList<long> Completed { get; }
+
+    /// <summary>
+    /// Threads whose request threw, with the exception of each.
+    /// </summary>
+    public IReadOnlyDictionary<long, Exception> Failed { get; }
+
+    /// <summary>
+    /// Threads that were never sent because the batch was cancelled before their turn.
+    /// </summary>
+    public IReadOnlyList<long> NotAttempted { get; }
+
+    public bool AllCompleted => Failed.Count == 0 && NotAttempted.Count == 0;
+}
+
+/// <summary>
+/// Batch outcome of recovering threads from the trash, with the server's answer for each thread.
+/// </summary>
+public class DiscussionThreadRecoveryBatchResult : DiscussionThreadBatchResult
+{
+    public DiscussionThreadRecoveryBatchResult(DiscussionThreadBatchResult batch, IReadOnlyDictionary<long, RecoveredDiscussionThreadResult> recovered)
+        : base(batch.Completed, batch.Failed, batch.NotAttempted)
+    {
+        Recovered = recovered;
+    }
+
+    /// <summary>
+    /// Recovery results keyed by the thread id that was asked for; holds completed threads only.
+    /// </summary>
+    public IReadOnlyDictionary<long, RecoveredDiscussionThreadResult> Recovered { get; }
+}
+
+/// <summary>
 /// Holds no fields, so one instance can serve requests for different users and clients.
 /// </summary>
 public class MessageDataSourceV2: IMessageDataSourceV2
@@ -62,6 +114,15 @@
         await client.PostAsync<MessageServicePostRequest>(request).ConfigureAwait(false);
     }
 
+    public async Task<DiscussionThreadBatchResult> MarkDiscussionThreadsAsRead(IWilmaRestClient client, UserModel userModel, IEnumerable<long> threadIds, CancellationToken token)
+    {
+        // A message id belongs to a single thread, so the batch never sends one.
+        return await RunThreadBatch(
+            threadIds,
+            threadId => PostMarkDiscussionThreadAsRead(client, userModel, threadId, null),
+            token).ConfigureAwait(false);
+    }
+
     public async Task<UserInfoDto> GetUserInfo(IWilmaRestClient client, UserModel userModel)
     {
         var request = new MessagingServiceGetRequest(MessagingApiRoutes.GetUserInfo(), userModel);
@@ -87,7 +148,8 @@
     {
         var request = new MessagingServiceGetRequest(MessagingApiRoutes.SearchRecipients(), userModel);
         // The search term travels as a query parameter. ctx is passed to the client so a pending
-        // search can be cancelled; only this method and the two fetch methods accept a token.
+        // search can be cancelled. The two fetch methods pass their token on in the same way, while
+        // the batch methods only look at theirs between threads.
         request.AddParam("searchValue", searchValue);
 
         var result = await client.GetAsync<RecipientCollection, MessagingServiceGetRequest>(request, ctx).ConfigureAwait(false);
@@ -142,6 +204,14 @@
         // user.
         var request = new MessagingServiceGetRequest(MessagingApiRoutes.DeleteDraftThread(threadId), userModel);
         await client.DeleteAsync(request).ConfigureAwait(false);
+    }
+
+    public async Task<DiscussionThreadBatchResult> DeleteDraftDiscussionThreads(IWilmaRestClient client, UserModel userModel, IEnumerable<long> threadIds, CancellationToken token)
+    {
+        return await RunThreadBatch(
+            threadIds,
+            threadId => DeleteDraftDiscussionThread(client, userModel, threadId),
+            token).ConfigureAwait(false);
     }
 
     public async Task<DiscussionThreadMessage> FetchDraftThreadMessages(IWilmaRestClient client, UserModel userModel, long threadId, IEnumerable<long> messageIds, CancellationToken token)
@@ -199,14 +269,30 @@
     {
         // Uses the trash delete route, which is separate from the draft delete route above.
         var request = new MessagingServiceGetRequest(MessagingApiRoutes.DeleteTrashById(threadId), userModel);
-        await client.DeleteAsync(request);
+        await client.DeleteAsync(request).ConfigureAwait(false);
+    }
+
+    public async Task<DiscussionThreadBatchResult> DeleteTrashedThreads(IWilmaRestClient client, UserModel userModel, IEnumerable<long> threadIds, CancellationToken token)
+    {
+        return await RunThreadBatch(
+            threadIds,
+            threadId => DeleteTrashedThread(client, userModel, threadId),
+            token).ConfigureAwait(false);
     }
 
     public async Task TrashDiscussionThread(IWilmaRestClient client, UserModel userModel, long threadId)
     {
         // The request has no body beyond route and user, and the response is not passed back.
         var request = new MessageServicePostRequest(MessagingApiRoutes.MoveThreadToTrash(threadId), userModel);
-        await client.PostAsync(request);
+        await client.PostAsync(request).ConfigureAwait(false);
+    }
+
+    public async Task<DiscussionThreadBatchResult> TrashDiscussionThreads(IWilmaRestClient client, UserModel userModel, IEnumerable<long> threadIds, CancellationToken token)
+    {
+        return await RunThreadBatch(
+            threadIds,
+            threadId => TrashDiscussionThread(client, userModel, threadId),
+            token).ConfigureAwait(false);
     }
 
     public async Task<RecoveredDiscussionThreadResult> RecoverTrashedDiscussionThread(IWilmaRestClient client, UserModel userModel, long threadId)
@@ -214,7 +300,7 @@
         var request = new MessageServicePostRequest(MessagingApiRoutes.RecoverThreadFromTrash(threadId), userModel);
         // Same body-less request as trashing, but here the response is deserialized into
         // RecoveredDiscussionThreadResult.
-        var result = await client.PostAsync<RecoveredDiscussionThreadResult, MessageServicePostRequest>(request);
+        var result = await client.PostAsync<RecoveredDiscussionThreadResult, MessageServicePostRequest>(request).ConfigureAwait(false);
         return result; 
     }
 
@@ -252,4 +338,51 @@
         var result = await client.GetAsync<CursorPagedDiscussionThreadViewResult, MessagingServiceGetRequest>(request).ConfigureAwait(false);
         return result;
     }
+
+    public async Task<DiscussionThreadRecoveryBatchResult> RecoverTrashedDiscussionThreads(IWilmaRestClient client, UserModel userModel, IEnumerable<long> threadIds, CancellationToken token)
+    {
+        // Recovering is the one batch operation whose single form returns something, so the answers
+        // are gathered next to the common outcome.
+        var recovered = new Dictionary<long, RecoveredDiscussionThreadResult>();
+        var batch = await RunThreadBatch(
+            threadIds,
+            async threadId =>
+            {
+                recovered[threadId] = await RecoverTrashedDiscussionThread(client, userModel, threadId).ConfigureAwait(false);
+            },
+            token).ConfigureAwait(false);
+        return new DiscussionThreadRecoveryBatchResult(batch, recovered);
+    }
+
+    private static async Task<DiscussionThreadBatchResult> RunThreadBatch(IEnumerable<long> threadIds, Func<long, Task> operation, CancellationToken token)
+    {
+        // Repeated ids are handled once; a second trash or delete of the same thread could fail and
+        // put the id among both the completed and the failed ones.
+        var ids = threadIds.Distinct().ToArray();
+        var completed = new List<long>();
+        var failed = new Dictionary<long, Exception>();
+        var attempted = 0;
+
+        // One request at a time. The token is checked only between threads, so a request that is
+        // already under way finishes and its outcome is still recorded.
+        while (attempted < ids.Length && !token.IsCancellationRequested)
+        {
+            var threadId = ids[attempted];
+            attempted++;
+
+            try
+            {
+                await operation(threadId).ConfigureAwait(false);
+                completed.Add(threadId);
+            }
+            catch (Exception exception)
+            {
+                // The operations never see the token, so even a cancellation exception here comes
+                // from the request itself and counts as a failure of this thread.
+                failed[threadId] = exception;
+            }
+        }
+
+        return new DiscussionThreadBatchResult(completed, failed, ids.Skip(attempted).ToArray());
+    }
 }
